The layout fields of a block association link (label visibility, positions, anchors, waypoints and edge join kind) are spelled out three separate times: when a live link is read, when a revision is read, and when a link is saved. The rule for when grand child counts are fetched is written out twice as well. Whoever adds a layout field has to find all three lists, and a missed one silently loses data in one direction. Please arrange this so the matching lists can be checked against each other at a glance and the count rule exists once. Results must stay exactly as they are.

The layout of a link is fourteen values on its Instance: three label visibility flags, the waypoint string, six label coordinates, three anchors and the current edge join kind. The live read copies them into resultViewData, the revision read copies the same fourteen into resultViewData, and the save copies them from sourceViewData back onto targetEntity. I compare the three lists name by name and they agree today, so there is no wrong value to repair. The weakness is in how they are kept in agreement.

What holds them together now is a comment in the live read, which says that a field added there must also be added to CopyToEntity and to the revision copy. That is a rule the reader has to notice and then carry out in other methods. Neither the save block nor the revision block carries a reminder of its own, so someone who starts from either of those gets no hint that two more lists exist.

The failure would be quiet. Suppose a fifteenth layout value is added to the live read and the save but not to the revision read. Everything compiles, live links look right, and a revision shows whatever default the view data starts with. If the save list is the one that is missed, the client's change is simply not stored. Nothing throws in either case, because an assignment that is absent is not an error.

The grand child counts have the same trouble on a smaller scale. Both read paths declare grandChildCounts as null, test whether depth equals 1, look up the id of the source entity and call GetGrandChildCounts with it. The test is the interesting part: it is an exact comparison with 1, not a bound. Having that decision in two places means the live and revision reads can drift apart in what they fetch.

I want the three layout lists to stand directly under one another, each as a small private method whose only content is the list. CopyLayoutFromLink and CopyLayoutFromRevision fill the view data, and CopyLayoutToLink goes the other way. The three callers then each have a single call at the point where the list stands now. A person adding a field works in one stretch of the class, and a reviewer can see the three lists together.

The obvious question is why not go down to one list for both reads. The two sources are a BlockAssociationLink and a BlockAssociationLinkRevision, and their Instance properties are probably of different types. These lines show the same member names on both but no common type that declares them. Introducing one would mean changing the entity classes, which is a far larger step than this problem deserves, and it would still have to be checked that the revision side can implement it.

I could also get a single list with dynamic or with reflection over property names. I reject both. A misspelled or renamed field is a compile error today, and I do not want to turn that into a failure at run time just to save fourteen assignments. Three typed lists side by side keep the compiler's help and remove the searching, which is the part that actually goes wrong.

The count rule is different, because there one body really can serve both reads. It needs the session, something to take an id from, and the depth. I type the entity parameter as object; the class already hands an object-typed parent to EntityService.GetEntityId elsewhere, so the same call accepts it. The new GetGrandChildCountsForDepth returns null straight away unless depth is 1, and otherwise does the same two calls in the same order.

Take a live link read at depth 1, with EdgeLabelX at 40, EdgeLabelY at 12 and IsEdgeLabelVisible true. Under the present lines the counts are fetched for the link's id, and the view data then receives 40, 12 and true along with the other eleven values. Under the new lines GetGrandChildCountsForDepth passes the depth test and fetches the counts for the same id, and CopyLayoutFromLink then assigns 40, 12 and true. The result is the same and so is the order.

Now take a revision of that link read at depth 2. Presently the test for 1 fails, grandChildCounts stays null, no id lookup is made for the counts, and the fourteen values are copied. With the helper, 2 differs from 1, so null comes back before any lookup, and the revision list copies the same values. Depth 0 behaves like depth 2 in this respect. I keep the exact comparison on purpose, since loosening it to a bound would add queries that nobody asks for.

On the save side the position of the call matters a little. The layout is written after Name is set to the empty string and before the stereotype is resolved, and I keep it there. The assignments are plain copies, so a change of order would probably be harmless, but property setters may do more than store a value, and there is no reason to find out. Within each list I also keep the order of the fields as it stands, which makes the three easy to compare line against line.

The null handling does not move. Both reads already sit inside a check that sourceEntity is not null when they reach the counts and the layout, so the helpers are only called with a real entity and need no checks of their own. The helpers are private, so the surface other classes work with does not grow. The method signatures that the base class relies on stay as they are.

Comments have to follow the code. The warning in the live read about keeping other copies in step would be out of place there, so it belongs above the grouped lists, where it can speak for all three. The remark that the counts stay null at other depths goes to the helper's summary for the same reason. The description at the top of the file should also say where the layout lists live, since it already explains that the same fields travel in both directions.

What a test should pin down is the agreement itself. Give a link fourteen distinguishable layout values, read it, save the view data onto a second link, and compare all fourteen. A revision with the same values should produce the same view data as the live link. Distinct values matter, because a swap of SourceLabelX and TargetLabelX passes unnoticed if both are zero. For the counts, reads at depths 0, 1 and 2 should show a lookup only at 1, for the live link and the revision alike.

@@ -6,7 +6,8 @@
  * view data for the semantic association and the three label views. Writing copies the same layout
  * fields back, resolves ids to entities, inserts or updates the nested association view data, and
  * then saves the link through the session. CreateEntity builds a new link attached to a diagram or
- * an element parent.
+ * an element parent. The field lists for the layout (live read, revision read and save) sit next to
+ * each other in the CopyLayout helpers at the end of the class, so that they can be kept in step.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices {
 
@@ -44,32 +45,9 @@
 
 			if (sourceEntity != null) {
 
-				// We are getting the grand child count only if we are going to query immediate child ViewData objects
-				GrandChildCounts grandChildCounts = null;
-				// At any other depth grandChildCounts stays null when it is passed to the
-				// association query below.
-				if (depth == 1) {
-					EntityId currentEntityId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = GetGrandChildCounts(session, currentEntityId);
-				}
-
-				// Layout fields are copied one to one from the link's Instance, and CopyToEntity
-				// writes the same fourteen back, so a field added here must also be added there
-				// and in the revision copy.
-				resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-				resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-				resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-				resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-				resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-				resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-				resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-				resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-				resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-				resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-				resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-				resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-				resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-				resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+				GrandChildCounts grandChildCounts = GetGrandChildCountsForDepth(session, sourceEntity, depth);
+
+				CopyLayoutFromLink(resultViewData, sourceEntity);
 
 				//Targeting Node View.
 				if (sourceEntity.TargetNode != null) {
@@ -144,20 +122,7 @@
 			// The link's Name is set to an empty string on every save, whatever the view data
 			// holds.
 			targetEntity.Name = "";
-			targetEntity.Instance.IsEdgeLabelVisible = sourceViewData.IsEdgeLabelVisible;
-			targetEntity.Instance.IsSourceLabelVisible = sourceViewData.IsSourceLabelVisible;
-			targetEntity.Instance.IsTargetLabelVisible = sourceViewData.IsTargetLabelVisible;
-			targetEntity.Instance.WaypointsAsString = sourceViewData.WaypointsAsString;
-			targetEntity.Instance.EdgeLabelX = sourceViewData.EdgeLabelX;
-			targetEntity.Instance.EdgeLabelY = sourceViewData.EdgeLabelY;
-			targetEntity.Instance.SourceLabelX = sourceViewData.SourceLabelX;
-			targetEntity.Instance.SourceLabelY = sourceViewData.SourceLabelY;
-			targetEntity.Instance.TargetLabelX = sourceViewData.TargetLabelX;
-			targetEntity.Instance.TargetLabelY = sourceViewData.TargetLabelY;
-			targetEntity.Instance.SourceLabelAnchor = sourceViewData.SourceLabelAnchor;
-			targetEntity.Instance.TargetLabelAnchor = sourceViewData.TargetLabelAnchor;
-			targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
-			targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
+			CopyLayoutToLink(targetEntity, sourceViewData);
 			// The stereotype and both nodes are resolved from the ids on every save, not kept from
 			// the entity's previous state.
 			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
@@ -233,27 +198,9 @@
 
 			if (sourceEntity != null) {
 
-				// We are getting the grand child counts only if we are going to query immediate child ViewData objects
-				GrandChildCounts grandChildCounts = null;
-				if (depth == 1) {
-					EntityId currentEntityId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = GetGrandChildCounts(session, currentEntityId);
-				}
-
-				resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-				resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-				resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-				resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-				resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-				resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-				resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-				resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-				resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-				resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-				resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-				resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-				resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-				resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+				GrandChildCounts grandChildCounts = GetGrandChildCountsForDepth(session, sourceEntity, depth);
+
+				CopyLayoutFromRevision(resultViewData, sourceEntity);
 
 				//Targeting Node View.
 				if (sourceEntity.TargetNode != null) {
@@ -282,5 +229,82 @@
 				resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, depth, filter);
 			}
 		}
+
+		/// <summary>
+		/// Gets the grand child counts of a link or link revision, but only at depth 1, where the
+		/// immediate child ViewData objects are queried. At any other depth the result is null.
+		/// </summary>
+		private GrandChildCounts GetGrandChildCountsForDepth(RiaSession session, object sourceEntity, int depth) {
+
+			if (depth != 1) {
+				return null;
+			}
+
+			EntityId currentEntityId = EntityService.GetEntityId(session, sourceEntity);
+			return GetGrandChildCounts(session, currentEntityId);
+		}
+
+		// The three CopyLayout methods below cover the same fourteen fields in the same order. A
+		// layout field added to one of them must be added to the other two as well.
+
+		/// <summary>
+		/// Copies the layout fields from a live link to the view data.
+		/// </summary>
+		private static void CopyLayoutFromLink(vd.BlockAssociationLinkViewData resultViewData, BlockAssociationLink sourceEntity) {
+			resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
+			resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
+			resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
+			resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
+			resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
+			resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
+			resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
+			resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
+			resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
+			resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
+			resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
+			resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
+			resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
+			resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+		}
+
+		/// <summary>
+		/// Copies the layout fields from a link revision to the view data.
+		/// </summary>
+		private static void CopyLayoutFromRevision(vd.BlockAssociationLinkViewData resultViewData, BlockAssociationLinkRevision sourceEntity) {
+			resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
+			resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
+			resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
+			resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
+			resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
+			resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
+			resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
+			resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
+			resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
+			resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
+			resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
+			resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
+			resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
+			resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+		}
+
+		/// <summary>
+		/// Copies the layout fields from the view data back to a live link.
+		/// </summary>
+		private static void CopyLayoutToLink(BlockAssociationLink targetEntity, vd.BlockAssociationLinkViewData sourceViewData) {
+			targetEntity.Instance.IsEdgeLabelVisible = sourceViewData.IsEdgeLabelVisible;
+			targetEntity.Instance.IsSourceLabelVisible = sourceViewData.IsSourceLabelVisible;
+			targetEntity.Instance.IsTargetLabelVisible = sourceViewData.IsTargetLabelVisible;
+			targetEntity.Instance.WaypointsAsString = sourceViewData.WaypointsAsString;
+			targetEntity.Instance.EdgeLabelX = sourceViewData.EdgeLabelX;
+			targetEntity.Instance.EdgeLabelY = sourceViewData.EdgeLabelY;
+			targetEntity.Instance.SourceLabelX = sourceViewData.SourceLabelX;
+			targetEntity.Instance.SourceLabelY = sourceViewData.SourceLabelY;
+			targetEntity.Instance.TargetLabelX = sourceViewData.TargetLabelX;
+			targetEntity.Instance.TargetLabelY = sourceViewData.TargetLabelY;
+			targetEntity.Instance.SourceLabelAnchor = sourceViewData.SourceLabelAnchor;
+			targetEntity.Instance.TargetLabelAnchor = sourceViewData.TargetLabelAnchor;
+			targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
+			targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
+		}
 	}
 }
